The installed-apps check runs once per install and is then finished for good. When a later release adds another app to look for, every player who has already been through the check is never asked about it, so the figures for that app cover new installs only. We want to be able to list apps that were added later and have each checked once on existing installs too, without asking again about the original apps. New installs should cover everything in one pass. None should still be logged only by an install's first check, never by a later one.

Start is gated by a single flag. If PlayerPrefs has no INSTALLED_APPS_REPORTER_WAS_RUNNED key, it takes the length of appPackages as the count, subscribes, issues one check per entry and writes the flag. From then on the HasKey test fails and nothing in Start happens again. The flag says that a check took place, but not which packages it covered.

That is fine as long as appPackages never changes. Once a release extends the array, an install with the flag ignores the new entry entirely, while a fresh install checks it. Counts for the new app then describe only people who arrived after the release, which skews any comparison with the older apps.

The obvious shortcut is to change the flag's name, or to give it a revision number, so the whole check repeats. I don't want that, because every app found the first time would be logged a second time and its count inflated. Recording every package individually and dropping the single flag has a related problem: existing installs hold only the one flag, so there is no telling which members of today's appPackages they have already answered for.

So I keep appPackages as the original set and give later additions their own Inspector array, addedAppPackages. Each entry there gets its own PlayerPrefs key, made from a fixed prefix and the package name. The existing key keeps its name, its value of 1 and its meaning. The new array starts out empty, so a scene that doesn't fill it behaves as it does today: a first install checks appPackages, and a later start collects nothing and does nothing.

Take appPackages holding com.example.a and com.example.b, with com.example.c being new. On an install that already has the flag, the present code issues no checks even if c is appended to the array. With c in addedAppPackages, the collected list is just c, ammountToCheck becomes 1, one check goes out, and the key for c is written. On the next start the list is empty, the first-check test is false, and the body is skipped.

On a fresh install with the same setup, the list is a, b, c and the count is 3. The count has to come from the combined list and not from either array, since the handler counts down once per result and unsubscribes at zero. It also still has to be set before the subscription, as it is now. The key for c is written in that same pass, so the second start doesn't ask about it again.

None needs separate care. Today it is logged when the count reaches zero and anyAppInstalled is false. If c is missing on an old install, a follow-up check would satisfy that condition, although the install may well have reported a or b long ago. I therefore remember in Start whether this is the first check and add that to the condition. On a first check an added app that is found still suppresses None, because all results belong to one pass. An install that once logged None and later turns out to have c will carry both labels, which is accurate for the two moments they describe.

Someone may put the same name in both arrays. On a first check I skip an added package that is already in the list, so it isn't asked about twice, but its key is still written because the marking loop runs over the whole added array. On an old install such a name is checked once, which seems the right reading of having listed it as added. I leave repeats inside appPackages alone, since they are each checked today.

The keys are written right after the checks are issued and before the existing flag, in keeping with the existing rule that an interrupted run is not repeated. A lost result for an added package is therefore lost for good, just as it is for the original ones. With both arrays empty on a first check, the flag is still set and None is still never logged, so I only reword that comment. The remark that the counter is replaced by appPackages.Length would become false and needs rewording too. An added name must match a Report case like any other, and the field's comment should say so.

A test should pin down four things: a fresh install checks both arrays in order and logs None only if nothing is found; an install with just the old flag checks only the added package and logs no None when it is missing; a second start after either issues no checks; and a name present in both arrays is checked once on a fresh install. Clearing PlayerPrefs between cases matters, because all of this state lives there.

@@ -4,7 +4,10 @@
  * counter and subscribes to the static result event before issuing the checks. Each result counts
  * the counter down, and at zero the handler unsubscribes. The Other category holds the labels,
  * each of which calls the inherited LogEvent with CategoryName and ActionName.
+ * Packages in addedAppPackages join the first check on a new install. An install whose first
+ * check is already done checks each of them once, and such a later check never logs None.
  */
+using System.Collections.Generic;
 using SelbeDor;
 using UnityEngine;
 
@@ -75,7 +78,18 @@
     /// </summary>
     public string[] appPackages;
 
+    /// <summary>
+    /// Packages that joined the list after a release. Each is checked once per install, even where
+    /// appPackages was checked before. Names must match a Report case, as in appPackages.
+    /// </summary>
+    public string[] addedAppPackages = new string[0];
+
     private bool anyAppInstalled = false;
+
+    /// <summary>
+    /// Set in Start. Only the first check of an install may log None.
+    /// </summary>
+    private bool isFirstCheck = false;
 
     /// <summary>
     /// The flag is written right after the checks are issued, before any result arrives, so an
@@ -83,26 +97,62 @@
     /// </summary>
     private string prefsKey = "INSTALLED_APPS_REPORTER_WAS_RUNNED";
     /// <summary>
-    /// This is replaced by appPackages.Length in Start, and the handler is subscribed only after
+    /// Followed by the package name, this marks one entry of addedAppPackages as checked. It is
+    /// written at the same moment as the flag above.
+    /// </summary>
+    private string addedPrefsKeyPrefix = "INSTALLED_APPS_REPORTER_CHECKED_";
+    /// <summary>
+    /// This is replaced by the number of checks in Start, and the handler is subscribed only after
     /// that.
     /// </summary>
     private int ammountToCheck = 999999;
 
     void Start()
     {
-        if (!PlayerPrefs.HasKey(prefsKey))
-        {
-            // An empty array issues no checks, so the handler never fires and None is never
-            // logged, yet the flag is still set.
-            ammountToCheck = appPackages.Length;
+        isFirstCheck = !PlayerPrefs.HasKey(prefsKey);
+        List<string> packagesToCheck = CollectPackagesToCheck();
+
+        if (isFirstCheck || packagesToCheck.Count > 0)
+        {
+            // A first check with both arrays empty issues no checks, so the handler never fires
+            // and None is never logged, yet the flag is still set.
+            ammountToCheck = packagesToCheck.Count;
             AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
 
-            foreach (var appPackage in appPackages)
+            foreach (var appPackage in packagesToCheck)
             {
                 AndroidNativeUtility.Instance.CheckIsPackageInstalled(appPackage);
             }
+            foreach (var addedPackage in addedAppPackages)
+            {
+                PlayerPrefs.SetInt(addedPrefsKeyPrefix + addedPackage, 1);
+            }
             PlayerPrefs.SetInt(prefsKey, 1);
         }
+    }
+
+    /// <summary>
+    /// A first check takes all of appPackages. Added packages follow unless they were checked
+    /// before or are already in the list.
+    /// </summary>
+    private List<string> CollectPackagesToCheck()
+    {
+        var packages = new List<string>();
+        if (isFirstCheck)
+        {
+            packages.AddRange(appPackages);
+        }
+
+        foreach (var addedPackage in addedAppPackages)
+        {
+            bool alreadyChecked = PlayerPrefs.HasKey(addedPrefsKeyPrefix + addedPackage);
+            if (!alreadyChecked && !packages.Contains(addedPackage))
+            {
+                packages.Add(addedPackage);
+            }
+        }
+
+        return packages;
     }
 
     private void OnPackageCheckResult(AN_PackageCheckResult res)
@@ -121,7 +171,8 @@
             AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
         }
 
-        if (ammountToCheck == 0 && !anyAppInstalled)
+        // A later check covers added packages only, so finding nothing there does not mean None.
+        if (ammountToCheck == 0 && isFirstCheck && !anyAppInstalled)
         {
             Other.InstalledAppsReporter.None.LogEvent();
         }
